When forwarding the N10S0 sensor value to the ESP8266 fails, the console shows only a bare stack trace. It does not say which host and port were tried, what went wrong, or how long the attempt took. Nothing at startup says which address the program will use, or whether it came from the environment or the built-in fallback. An empty sensor value is forwarded without any comment either. I want the log to tell me where commands go, whether each one connected and was delivered, and why it failed when it did, so I can find problems without attaching a debugger.

The program does one thing. It watches module changes and, for Sensor.DigitalValue on address N10S0 in the Virtual domain, sends "/gpio/" plus the value as raw ASCII over a fresh TCP connection to ESP8266_IP_ADDRESS on port 80. The handler logs every change it sees, and sendToServer prints "TCP client command:" with the message. Everything else is silent until something breaks.

When something does break, the catch block prints only e.StackTrace. It does not print the exception type, its message, the host or the port. An unreachable device, a refused connection and a reset during write all look like a list of frames inside TcpClient or NetworkStream. The real cause is in the message and, for sockets, in SocketErrorCode, and both are thrown away. The target address is also never printed. It is resolved once from the environment with a fallback, so a missing or mistyped variable silently points the program at the default host. Nothing in the output shows that this happened.

At startup I want one line that names the program id, the forwarded domain, address and property, the resolved host and port, and whether the host came from the ESP8266_IP_ADDRESS variable or the built-in default. For that I add a second static readonly field that records the source. I also replace the local literal port with a constant ESP8266_PORT of 80, so the startup line and the send path report the same number. Both fields are private and the value sent on the wire stays the same. The startup line uses Program.ProgramId, just as the handler already does. That id is probably set before Setup runs, since the program is probably registered by then, but this still has to be checked.

In sendToServer I move the port declaration and a Stopwatch outside the try, so the catch can report both. After the constructor returns I log that the client connected and how many milliseconds it took. After the write I log how many bytes went to which host and port, and the total time. The existing "TCP client command:" line stays as it is, so anyone grepping for it still finds it. The Stopwatch is written fully qualified as System.Diagnostics.Stopwatch, the same way the file already writes System.Text.Encoding.ASCII, so no new using line is needed.

For failures I add a catch for SocketException ahead of the general one. It logs the message, host, port, elapsed time, SocketErrorCode and e.Message. The general catch logs the exception type name and message in the same shape. Both still print the stack trace afterwards, and neither rethrows. Nothing new reaches the change handler, which keeps returning true. The comment in the catch says only the stack trace is written, which stops being true, so I reword it to say what is logged and that failures still stay inside the method.

I considered catching only Exception and branching on its type inside. Separate catch clauses are clearer, and they let the socket case print SocketErrorCode without a cast. A write failure usually arrives as an IOException wrapping a socket error. The general clause reports it by type name and message, which names the underlying cause, so it does not need a third clause.

In the handler there is one more gap. If p.Value is null or empty, sendCommand still builds "/gpio/" with nothing after it, and the device gets a path with no state. I leave that behaviour alone, because changing what is sent is outside this task. But I log a warning right before the call, so an empty value can be told apart from a real "0" or "1". String.IsNullOrEmpty is safe here because p.Value is already passed where a string is expected.

Two examples. With no environment variable, the value "1" and a reachable device, today the output is the handler line and then "TCP client command:/gpio/1". With the change, startup also prints the target as 192.168.1.15:80 from the built-in default. The send then logs the connection, and after the write "TCP client sent 7 bytes to 192.168.1.15:80" with the elapsed time, because "/gpio/1" is seven ASCII bytes. If the device refuses the connection, today only the stack trace appears. With the change, a line reports that "/gpio/1" to 192.168.1.15:80 failed after so many milliseconds with socket error ConnectionRefused and the socket's message, and then the stack trace.

A test should pin down a few things. The bytes on the wire are still exactly the ASCII of "/gpio/" plus the value. The failure line carries the host, the port and the socket error code. The startup line reports "environment variable" when the variable is set and "built-in default" when it is not. An empty value produces the warning and still sends "/gpio/".

@@ -17,17 +17,25 @@
     {
         /// <summary>
         /// Evaluated once, when the class is first used; setting ESP8266_IP_ADDRESS overrides the
-        /// built-in fallback host.
+        /// built-in fallback host. ESP8266_IP_SOURCE records which of the two was taken, so the
+        /// startup log shows where the target came from.
         /// </summary>
         private static readonly string ESP8266_IP_ADDRESS = Environment.GetEnvironmentVariable("ESP8266_IP_ADDRESS") ?? "192.168.1.15";
+        private static readonly string ESP8266_IP_SOURCE = Environment.GetEnvironmentVariable("ESP8266_IP_ADDRESS") != null ? "environment variable ESP8266_IP_ADDRESS" : "built-in default";
+        private const Int32 ESP8266_PORT = 80;
 
         public void Setup()
         {
+            Console.WriteLine("Program id " + Program.ProgramId + " forwards Virtual N10S0 Sensor.DigitalValue to " + ESP8266_IP_ADDRESS + ":" + ESP8266_PORT + " (from " + ESP8266_IP_SOURCE + ")");
             EventHelper.ModuleChangedHandler((o, m, p) =>
             {
                  Console.WriteLine(m.Domain + " " + m.Address + " in program id " + Program.ProgramId + " property " + p.Property + " value " + p.Value);
                 if((m.Domain=="Virtual")&&(m.Address=="N10S0")&&(p.Property=="Sensor.DigitalValue"))
                 {
+                    if (String.IsNullOrEmpty(p.Value))
+                    {
+                        Console.WriteLine("Warning: empty Sensor.DigitalValue for Virtual N10S0, command will be sent without a value");
+                    }
                     sendCommand(p.Value);
                 }
                 return true;
@@ -48,25 +56,34 @@
 
         private void sendToServer(String message)
         {
+            Int32 port = ESP8266_PORT;
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 Console.WriteLine("TCP client command:"+message);
-                Int32 port = 80;
                 using TcpClient client = new TcpClient(ESP8266_IP_ADDRESS, port);
+                Console.WriteLine("TCP client connected to "+ESP8266_IP_ADDRESS+":"+port+" after "+timer.ElapsedMilliseconds+" ms");
                 // Translate the passed message into ASCII and store it as a Byte array.
                 Byte[] data = System.Text.Encoding.ASCII.GetBytes(message);
                 // Get a client stream for reading and writing.
                 NetworkStream stream = client.GetStream();
                 // Send the message to the connected TcpServer. 
                 stream.Write(data, 0, data.Length);
+                Console.WriteLine("TCP client sent "+data.Length+" bytes to "+ESP8266_IP_ADDRESS+":"+port+" in "+timer.ElapsedMilliseconds+" ms");
                 // Close everything.
                 stream.Close();
                 client.Close();
             }
+            catch (SocketException e)
+            {
+                // The failure is logged with target, elapsed time and cause, then the stack trace;
+                // nothing is rethrown, so a failed connection or write never reaches the change handler.
+                Console.WriteLine("TCP client command:"+message+" to "+ESP8266_IP_ADDRESS+":"+port+" failed after "+timer.ElapsedMilliseconds+" ms with socket error "+e.SocketErrorCode+": "+e.Message);
+                Console.WriteLine(e.StackTrace);
+            }
             catch (Exception e)
             {
-                // Only the stack trace is written, so a failed connection or write never reaches
-                // the change handler.
+                Console.WriteLine("TCP client command:"+message+" to "+ESP8266_IP_ADDRESS+":"+port+" failed after "+timer.ElapsedMilliseconds+" ms with "+e.GetType().Name+": "+e.Message);
                 Console.WriteLine(e.StackTrace);
             }
         }
